When a simulated mouse action in the interaction tests cannot find what it should act on, because the handler name is wrong or no visible toggle button carries the wanted label, the test dies with a bare NullReferenceException. Such a failure should say which handler or toggle was sought and, for toggles, which buttons the chart does show, so the cause can be read from the test output.

Two helpers that stand between the tests and the charts look something up and then use the result unchecked. Mouse asks Control for a non-public instance method by its string name and calls Invoke directly on whatever GetMethod returns. Click searches the chart objects for a visible ToggleTextButton with the right label, keeps null if nothing matches, and reads the bounding box through that null on the next line. Its own comment admits that this line throws. Both lookups therefore end in a NullReferenceException that carries neither the name sought nor anything about the chart.

The two cases differ in kind, so I treat them differently. A wrong handler name is a mistake in the calling test, and ArgumentException with the parameter name says so. A missing toggle is more likely a real change in the chart: a renamed label, a button that is no longer drawn, or one that is hidden. That is a test failure in the ordinary sense, so an xUnit assertion with a message fits. Assert.NotNull would be shorter, but it takes no message, and the useful part is knowing which labels are there instead.

Take Mouse with "OnMouseDrag", a name Control does not define. Today GetMethod gives null and the Invoke call throws NullReferenceException; with the check it throws an ArgumentException that quotes OnMouseDrag. Take Click with notesToggle on a chart whose only visible button reads "Zoom". Today the loop finishes with button still null and the bounding box line throws. Afterwards the test fails with a message giving the notes label, the enum name notesToggle, the chart's type name and "Zoom" as what is visible. If no toggle is visible at all, the message says none, which points to the toggles being off rather than to a label mismatch.

To list the visible labels I need the visible buttons as a collection, so the loop becomes a filter on type and visibility followed by LastOrDefault on the label. Last matters: the present loop keeps overwriting button, so the last match wins, and FirstOrDefault would quietly press a different button if two share a label. Hidden buttons stay excluded both from the search and from the message. The label text is looked up once instead of per button, which gives the same comparison.

Callers that pass valid names see no difference. Another test class calls Mouse with "OnMouseUp", which Control defines as a protected method, so the same handler runs with the same truncated coordinates. Exceptions thrown inside a handler still arrive wrapped by Invoke, and I leave that alone because a caller may depend on it. If these helpers get a test of their own, it should pin the ArgumentException for an unknown handler name, and for Click that the failure text contains the sought label as well as the visible ones.

@@ -76,12 +76,15 @@
 
 		/// <summary>
 		/// x and y are truncated to whole pixels, so 12.9 becomes 12; the handler runs at once,
-		/// without the message loop.
+		/// without the message loop. A handler name that Control does not define throws an
+		/// ArgumentException quoting it.
 		/// </summary>
 		internal static void Mouse(Control c, string handler, double x, double y)
 		{
-			typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
-				.Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, 1, (int)x, (int)y, 0) });
+			MethodInfo method = typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (method == null)
+				throw new ArgumentException("Control has no non-public instance method \"" + handler + "\"", "handler");
+			method.Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, 1, (int)x, (int)y, 0) });
 		}
 
 		static void MouseDown(Control c, double x, double y) { Mouse(c, "OnMouseDown", x, y); }
@@ -89,12 +92,18 @@
 		/// <summary>Clicks the toggle button that shows the string, as drawn on the chart's last paint; paints again.</summary>
 		static void Click(SPCChartBase chart, SPCChartStrings.SPCStringEnum toggle)
 		{
-			ToggleTextButton button = null;
-			// The last visible button whose label matches wins; with no match, button stays null
-			// and the next line throws.
-			foreach (object o in chart.GetChartObjectsArrayList())
-				if (o is ToggleTextButton && ((ToggleTextButton)o).Visible && ((ToggleTextButton)o).GetButtonStringLabel().TextString == SPCChartStrings.GetString(toggle))
-					button = (ToggleTextButton)o;
+			string label = SPCChartStrings.GetString(toggle);
+			ToggleTextButton[] shown = chart.GetChartObjectsArrayList().OfType<ToggleTextButton>()
+				.Where(b => b.Visible).ToArray();
+			// The last visible button whose label matches wins; with no match, the test fails
+			// and lists the labels that are visible.
+			ToggleTextButton button = shown.LastOrDefault(b => b.GetButtonStringLabel().TextString == label);
+			string shownLabels = shown.Length == 0
+				? "none"
+				: string.Join(", ", shown.Select(b => "\"" + b.GetButtonStringLabel().TextString + "\""));
+			Assert.True(button != null,
+				"No visible toggle button reads \"" + label + "\" (" + toggle + ") on " + chart.GetType().Name
+				+ "; visible toggle buttons: " + shownLabels);
 			Rectangle2D box = button.GetButtonStringLabel().BoundingBoxRect;
 			// The repaint lets the next lookup see the layout the toggle produced.
 			MouseDown(chart, box.X + box.Width / 2, box.Y + box.Height / 2);
